When a party, contact, contact detail or localised string lookup for a header matches no row, the failure text only says that a sequence has no elements. Someone updating a header cannot tell which record is absent or which parent id was searched. The error should say plainly what was not found and for which header, party or contact, while successful lookups and the exception type stay the same.

Every lookup here ends in First() on the query result, so an empty result surfaces as the stock LINQ InvalidOperationException, "Sequence contains no elements". That text is the same for all five queries. The lookups are also chained: asking for a contact detail first needs the contact, which in turn needs the party. One call can therefore fail at any of three tables with identical wording, and only a stack trace tells them apart. CreateCommand asks for the contact detail and localised string ids when the statement is an update, so this is the text an editor of existing metadata would probably end up with.

Take a sender header with id "42" that has no row of type 'Sender' in PARTY. Today GetPartyId, and anything that goes through it, fails with the generic sequence text. With the new wording it fails with "No sender party found for header 42." If the party exists as 5 but has no contact, GetContactId says "No contact found for party 5.", and a call for the localised string of type "Email" under contact 7 says "No localised string of type 'Email' found for contact 7." When a row does exist, the same column of the same first row is returned as before.

I want the wording to live beside each query, because only that method knows whether it is looking for a party, a contact or a localised string. The check itself is identical each time, so one small private method takes the SQL and the message, picks the first row and throws if there is none. Catching the exception from First() and rewording it would be the other route, but it could also catch an InvalidOperationException raised by the database layer and mislabel a connection problem as a missing row. Testing the row for null avoids that. I keep InvalidOperationException as the type, so any handler that already expects it goes on working.

The ids need some care. A message needs the parent id as well as the SQL does, so I hold it in a local instead of asking for it twice. In GetContactId that local should sit inside the branch that runs only when nothing is cached; otherwise a cached contact would still trigger a needless call to GetPartyId. A null type is searched as an empty string today, and the message then shows empty quotes, which matches what was searched. Ids that are not integers still fail in ToSqlNumber before any query runs, and a receiver's party id still comes straight from the path, so neither gets new wording.

A test should pin down the exact text for each of the five empty results together with the exception type, and include a chained case where the contact is absent and the contact detail is requested, expecting the contact message. It should also confirm that a second GetContactId call on the same instance returns the cached id without running another query.

@@ -2,8 +2,10 @@
  * Looks up database ids for one header's party, contact, contact detail and localised strings,
  * chaining queries so that contact lookups build on the party id. The party and contact ids are
  * cached in fields after the first lookup, so later calls reuse them whatever document is passed.
- * Each query keeps only its first row and throws if there is none.
+ * Each query keeps only its first row. If there is none, it throws with a message that says what
+ * was looked up and for which parent id.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Dapper;
@@ -41,28 +43,49 @@
         {
             // For "receiver", the third path segment is used: "/a/123/b" splits to "", "a", "123",
             // so the id is "123". Otherwise the entity's Sender party is queried.
-            return string.IsNullOrWhiteSpace(_partyId) ? _partyId = _typeOfParty == "receiver" ? relevantDocument.Path.Split('/')[2] : _database.Query("SELECT PARTY_ID FROM PARTY WHERE HEADER_ID = " + ToSqlNumber(_entityId) + " AND TYPE = 'Sender'").First().PARTY_ID.ToString() : _partyId;
+            return string.IsNullOrWhiteSpace(_partyId) ? _partyId = _typeOfParty == "receiver" ? relevantDocument.Path.Split('/')[2] : GetFirstRow("SELECT PARTY_ID FROM PARTY WHERE HEADER_ID = " + ToSqlNumber(_entityId) + " AND TYPE = 'Sender'", "No sender party found for header " + _entityId + ".").PARTY_ID.ToString() : _partyId;
         }
 
         public string GetContactDetailId(PatchDocument relevantDocument)
         {
-            return _database.Query("SELECT CD_ID FROM CONTACT_DETAIL WHERE CONTACT_ID = " + ToSqlNumber(GetContactId(relevantDocument))).First().CD_ID.ToString();
+            string contactId = GetContactId(relevantDocument);
+            return GetFirstRow("SELECT CD_ID FROM CONTACT_DETAIL WHERE CONTACT_ID = " + ToSqlNumber(contactId), "No contact detail found for contact " + contactId + ".").CD_ID.ToString();
         }
 
         public string GetContactId(PatchDocument relevantDocument)
         {
-            return string.IsNullOrWhiteSpace(_contactId) ? _contactId = _database.Query("SELECT CONTACT_ID FROM CONTACT WHERE PARTY_ID = " + ToSqlNumber(GetPartyId(relevantDocument))).First().CONTACT_ID.ToString() : _contactId;
+            if (string.IsNullOrWhiteSpace(_contactId))
+            {
+                string partyId = GetPartyId(relevantDocument);
+                _contactId = GetFirstRow("SELECT CONTACT_ID FROM CONTACT WHERE PARTY_ID = " + ToSqlNumber(partyId), "No contact found for party " + partyId + ".").CONTACT_ID.ToString();
+            }
+
+            return _contactId;
         }
 
         public string GetHeaderLocalisedStringId(PatchDocument relevantDocument)
         {
-            return _database.Query("SELECT HLS_ID FROM HEADER_LOCALISED_STRING WHERE PARTY_ID = " + ToSqlNumber(GetPartyId(relevantDocument))).First().HLS_ID.ToString();
+            string partyId = GetPartyId(relevantDocument);
+            return GetFirstRow("SELECT HLS_ID FROM HEADER_LOCALISED_STRING WHERE PARTY_ID = " + ToSqlNumber(partyId), "No localised string found for party " + partyId + ".").HLS_ID.ToString();
         }
 
         public string GetHeaderLocalisedStringIdForType(PatchDocument relevantDocument, string type)
         {
+            string contactId = GetContactId(relevantDocument);
+
             // Doubled quotes keep the type inside one SQL literal. A null type becomes ''.
-            return _database.Query("SELECT HLS_ID FROM HEADER_LOCALISED_STRING WHERE CONTACT_ID = " + ToSqlNumber(GetContactId(relevantDocument)) + " AND TYPE = '" + type?.Replace("'", "''") + "'").First().HLS_ID.ToString();
+            return GetFirstRow("SELECT HLS_ID FROM HEADER_LOCALISED_STRING WHERE CONTACT_ID = " + ToSqlNumber(contactId) + " AND TYPE = '" + type?.Replace("'", "''") + "'", "No localised string of type '" + type + "' found for contact " + contactId + ".").HLS_ID.ToString();
+        }
+
+        private dynamic GetFirstRow(string sql, string notFoundMessage)
+        {
+            dynamic row = _database.Query(sql).FirstOrDefault();
+            if (row == null)
+            {
+                throw new InvalidOperationException(notFoundMessage);
+            }
+
+            return row;
         }
 
         private static string ToSqlNumber(string value)
